Derived algorithm code can reach war, war1, war2 and WarSelekt, WarSelekt1, WarSelekt2 only by fixed member names. A loop over these numbered variables therefore needs its own branching for every read and write. Let derived code read and assign a member of either family by its number, reject numbers outside the family, and keep the existing properties as they are.

Each property here is bound to one literal key: war1 reads and writes "war1", and war2 does the same with "war2". The same pattern holds for WarSelekt, WarSelekt1 and WarSelekt2. The number is therefore part of an identifier that is fixed at compile time. Code that has the number in an int must branch over three names to read and again to assign, and a slip in one branch silently touches the wrong engine variable.

I want a getter and a setter per family, GetWar with SetWar and GetWarSelekt with SetWarSelekt, all of which take the number. C# has no named indexers, so war[1] would need a wrapper object, and war already returns whatever the engine holds. A single public accessor that takes any name would fit more variables, but it would also accept names that have no numbered variants. Separate methods keep the permitted families explicit, and one private helper, NumberedKey, keeps the key rule in one place. The methods go straight to algorEngine, as the properties do, so nothing is stored on the object and both routes see the same value.

The first member of each family has no digit, so number 0 has to map to the bare name. Today the only way to reach the second member is to write war1. With the new methods, GetWar(1) asks the engine for "war1", GetWar(0) asks for "war", and SetWarSelekt(2, x) assigns "WarSelekt2". GetWar(3) would otherwise build "war3", a key with no matching property in this family, so numbers below 0 or above 2 throw ArgumentOutOfRangeException before the engine is called. WarSelektWAL stays outside the numbered access because its suffix is not a number.

The existing properties keep their names and keys, so HS20_rowne, which derives from AlgorBase, still gets what it gets today. A derived class that already declares a method with one of the new names and the same parameters would get a hiding warning, which still has to be checked. Tests should pin down the key for 0, 1 and 2 in both families, and that a value assigned by number is read back through the matching property while the other two members stay unchanged. They should also check that -1 and 3 throw for reads and writes without reaching the engine.

@@ -23,10 +23,37 @@
 		/// </summary>
 		public dynamic war1 { get { return algorEngine.GetVariable("war1"); } set { algorEngine.SetVariable("war1", value); } }
 		public dynamic war2 { get { return algorEngine.GetVariable("war2"); } set { algorEngine.SetVariable("war2", value); } }
+		/// <summary>
+		/// Reads war, war1 or war2, chosen by nr. Number 0 means war, whose key has no digit.
+		/// Any number other than 0, 1 or 2 throws before the engine is called.
+		/// </summary>
+		public dynamic GetWar(int nr) { return algorEngine.GetVariable(NumberedKey("war", nr)); }
+		/// <summary>
+		/// Assigns the variable that GetWar reads for the same nr.
+		/// </summary>
+		public void SetWar(int nr, dynamic value) { algorEngine.SetVariable(NumberedKey("war", nr), value); }
+		/// <summary>
+		/// Builds the engine key of a numbered variable: the bare name for 0, the name and digit for 1 and 2.
+		/// </summary>
+		private static string NumberedKey(string name, int nr) {
+			if (nr < 0 || nr > 2) {
+				throw new global::System.ArgumentOutOfRangeException("nr", nr, "The number must be 0, 1 or 2.");
+			}
+			return nr == 0 ? name : name + nr;
+		}
 		public dynamic wariant { get { return algorEngine.GetVariable("wariant"); } set { algorEngine.SetVariable("wariant", value); } }
 		public dynamic WarSelekt { get { return algorEngine.GetVariable("WarSelekt"); } set { algorEngine.SetVariable("WarSelekt", value); } }
 		public dynamic WarSelekt1 { get { return algorEngine.GetVariable("WarSelekt1"); } set { algorEngine.SetVariable("WarSelekt1", value); } }
 		public dynamic WarSelekt2 { get { return algorEngine.GetVariable("WarSelekt2"); } set { algorEngine.SetVariable("WarSelekt2", value); } }
+		/// <summary>
+		/// Reads WarSelekt, WarSelekt1 or WarSelekt2, chosen by nr under the same rules as GetWar.
+		/// WarSelektWAL has no number and is reached only through its property.
+		/// </summary>
+		public dynamic GetWarSelekt(int nr) { return algorEngine.GetVariable(NumberedKey("WarSelekt", nr)); }
+		/// <summary>
+		/// Assigns the variable that GetWarSelekt reads for the same nr.
+		/// </summary>
+		public void SetWarSelekt(int nr, dynamic value) { algorEngine.SetVariable(NumberedKey("WarSelekt", nr), value); }
 		public dynamic WarSelektWAL { get { return algorEngine.GetVariable("WarSelektWAL"); } set { algorEngine.SetVariable("WarSelektWAL", value); } }
 		public dynamic warszczeg { get { return algorEngine.GetVariable("warszczeg"); } set { algorEngine.SetVariable("warszczeg", value); } }
 		public dynamic wart { get { return algorEngine.GetVariable("wart"); } set { algorEngine.SetVariable("wart", value); } }
